The container tests check a page's monitor stops when the whole container is hidden, but not when the user merely moves on to another page. For the page that is left, only its shown flag is checked, so a monitor that keeps polling the drive in the background would go unnoticed. Please cover leaving a page while the container stays open: it must no longer be shown and its monitor must fall silent. The container setup and the check for silence should be common to both cases, and everything checked today must remain checked.

The present navigation test builds a container with a first page and a nested second one, and ends with four checks: the first page is no longer shown, the second has notified, the second is no longer shown, and its count has not moved. The count that has to stay still is taken only after OnHideAddInControl. So what is pinned down about a monitor stopping is tied to hiding the container, not to moving between pages.

For the page that navigation leaves behind, the only evidence is Assert.False(first.IsShown). That is a flag, and a flag can be cleared while the monitor behind it keeps running. If the container marked the old page as hidden but forgot to stop its monitor, every page visited would add another poller on the drive, and these four checks would all still pass. That is the gap I want to close.

The page that can answer the question is SecondPage, because it counts what its monitor notifies. So the new case goes in the opposite direction: show the container, go to the second page, wait until it has notified at least once, then go to the first page by its id. SecondPage is now the page being left, and its counter tells whether the monitor is really silent. The alternative is to give the first page a counter too, but that changes the page type the present test uses, while the counting page already does the job.

The order of measuring and hiding matters. I take the shown flag and the late notifications before calling OnHideAddInControl. If the container were hidden first, the hiding could stop the monitor itself and conceal the fault. On the other hand, I keep the habit of the present test of asserting only once the container has been hidden, so that a failed assertion does not leave a shown container and a running monitor behind. Hence the results go into locals and the assertions come last.

Two things are worth sharing. The construction of the two nested descriptions is needed word for word by both cases, so it moves into NestedPages, which returns the initialized container, not yet shown. The present test keeps showing it itself, since its comment explains why that happens before navigating. The test for an unknown id keeps its own container with a single page, because it needs no nesting and reads well as it is.

The silence check is the other shared part. Today it pumps for 700, reads the count, pumps for 1200 and compares. LateNotifications does the same with the same two values and returns how many notifications arrived during the second pump. I prefer a number to a yes or no, because a failure then says how many came late. The comment about letting notifications already under way arrive moves along with the pumps it describes.

Take a page whose count is 5 when the container is hidden and 6 once a notification under way has landed. If the monitor has stopped, the present lines compare 6 with 6 and pass; the new ones return 6 minus 6, which is 0, and Assert.Equal(0, late) passes too. If the count climbs to 9 during the second pump, the present lines compare 6 with 9 and fail, and the new ones get 3 and fail. The hiding case is therefore exactly as strict as before. Now suppose navigation clears the flag but leaves the monitor running, and the count goes from 4 to 8 during the second pump after leaving. No present check looks at that, while the new case gets 4 where it expects 0.

A silent page is only meaningful if it was noisy before, so the new case also asserts that it notified while it was shown. Without that, a monitor that never starts would pass as one that stops. I also assert that the current dialog is no longer the page that was left, so that a navigation back which does nothing is reported as such. I do not assert that going back yields the same first page object as before: whether the container keeps its pages or builds them again is probably its own affair, and this test has no need to settle it.

The price is one more pair of pumps, which is the same wait the hiding case already pays. The description at the top of the file has to mention the new check, since it lists what is covered. I expect the container to stop the monitor on leaving through the same path as on hiding, but that still has to be confirmed by running the case; if it fails, the container is what needs attention, not the test.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameter dialog container over a connected simulated drive, with a first page that
  * nests a second one. It checks that navigating by id switches the current page, and that showing
- * and hiding the container starts and stops the monitor of the page being shown. It also checks
+ * and hiding the container starts and stops the monitor of the page being shown. Leaving a page
+ * for another must stop its monitor too, while the container stays shown. It also checks
  * that an unknown id leaves the current page in place. The nested page counts its monitor's
  * notifications with Interlocked, because they may arrive off the test thread.
  */
@@ -19,10 +20,7 @@
         [Fact]
         public void TheContainerNavigatesToAPageByIdAndStartsAndStopsItsMonitor ()
         {
-            var device = Drive.Connect();
-            var second = new ParameterDialogDescription("PdIdSecond", "Second", typeof(SecondPage), null, true);
-            var container = new ParameterDialogContainer();
-            container.Initialize(device, null, new[] { new ParameterDialogDescription("PdIdFirst", "First", typeof(ParameterControlTests.ValuePage), new[] { second }, true) });
+            var container = NestedPages();
             // The container is shown before navigating, so the page navigated to is shown and its
             // monitor runs. The first page is captured now so its IsShown can be checked after the
             // switch.
@@ -35,16 +33,35 @@
             // the end, after the container has been hidden.
             var notified = Drive.Until(() => page.Notifications > 0);
             container.OnHideAddInControl();
-            // The first pump lets notifications already under way arrive. The count taken after it
-            // must stay the same over the longer second pump if the monitor really stopped.
-            Drive.Pump(700);
-            var afterStop = page.Notifications;
-            Drive.Pump(1200);
+            var late = LateNotifications(page);
 
             Assert.False(first.IsShown);
             Assert.True(notified);
             Assert.False(page.IsShown);
-            Assert.Equal(afterStop, page.Notifications);
+            Assert.Equal(0, late);
+        }
+
+        [Fact]
+        public void LeavingAPageStopsItsMonitorWhileTheContainerStaysShown ()
+        {
+            var container = NestedPages();
+            container.OnShowAddInControl();
+            container.NavigateTo("PdIdSecond");
+            var page = (SecondPage)container.CurrentDialog;
+            var notified = Drive.Until(() => page.Notifications > 0);
+
+            container.NavigateTo("PdIdFirst");
+            // Measured before the container is hidden, because hiding it could stop the monitor as
+            // well and conceal that navigating did not.
+            var current = container.CurrentDialog;
+            var stillShown = page.IsShown;
+            var late = LateNotifications(page);
+            container.OnHideAddInControl();
+
+            Assert.True(notified);
+            Assert.NotSame(page, current);
+            Assert.False(stillShown);
+            Assert.Equal(0, late);
         }
 
         [Fact]
@@ -64,6 +81,30 @@
         }
 
         /// <summary>
+        /// Builds a container, not yet shown, whose first page has the counting page below it.
+        /// </summary>
+        private static ParameterDialogContainer NestedPages ()
+        {
+            var second = new ParameterDialogDescription("PdIdSecond", "Second", typeof(SecondPage), null, true);
+            var container = new ParameterDialogContainer();
+            container.Initialize(Drive.Connect(), null, new[] { new ParameterDialogDescription("PdIdFirst", "First", typeof(ParameterControlTests.ValuePage), new[] { second }, true) });
+            return container;
+        }
+
+        /// <summary>
+        /// Counts the notifications that still arrive at a page whose monitor should have stopped.
+        /// </summary>
+        private static int LateNotifications (SecondPage page)
+        {
+            // The first pump lets notifications already under way arrive. The count taken after it
+            // must stay the same over the longer second pump if the monitor really stopped.
+            Drive.Pump(700);
+            var settled = page.Notifications;
+            Drive.Pump(1200);
+            return page.Notifications - settled;
+        }
+
+        /// <summary>
         /// A page that counts the notifications of its monitor.
         /// </summary>
         internal sealed class SecondPage : ParameterDialogBase
